The listing tests only spot-check each function. The folder list is checked at depths 0, 2 and 1000, with no check on the exact boundary where the whole tree first appears. The extension and date keys are checked for one or two of the four files. The detailed listing is only tested in a layout where "mediu.csv" and "3000" set the column widths. Nothing shows that the columns widen when a longer name or a bigger size appears. The tests should pin down every file's keys, both depth boundaries, and column alignment that follows the widest entries.

The three tests run against the folder that Aplicatie.DosarDeListat prepares. The first test, on the directory list, asserts the exact list for depths 0 and 2. For depth 1000 it only asserts a count of 5, and it checks that a negative depth gives an empty list. The sort-key test adds a "faraext" file of 12345 bytes. It then looks for two of the four extension keys, asserts the full sorted size list, and looks for the date key of "mic.log" alone. The column test reads three lines from sh_PreluareFileComplet and checks the attribute column against "mediu.csv".Length + 5 + 5. It checks the size field against "3000".Length + 5 + " Bytes".Length.

That last test is the weakest. The widest name and the widest size are fixed by the prepared folder. A listing that hard-coded a name width of 9 and a size width of 4 would pass it just as well as one that measures the entries. Proving that the widths are computed needs a second layout. So I add a test that puts a longer and larger file into a fresh folder and expects the columns to move.

The alignment loop has to serve both layouts, so I pull it into a private helper, VerificaColoane. It takes the lines, the widest name length and the widest size length. It runs the same three assertions the loop runs today. The attribute position after skipping spaces must equal the name width + 5 + 5. The text after "-+-+-" must have length equal to the size width + 5 + 6. That text must match the same regex. The existing test calls the helper with "mediu.csv".Length and "3000".Length. It still asserts three lines and keeps its check that the "mic.log" line ends with 8 spaces and "1 Bytes". No check is lost. I keep the worked-out comments for mic.log next to the call so the numbers stay documented.

For the new test I use the name "un_nume_mult_mai_lung.bin", which is 25 characters, and write 12345 'm' characters to it. That is the same WriteAllText call the sort-key test already uses to get a 12345-byte file. The folder then holds four files, and this file is both the widest name and the widest size. The rule the comments describe is the name, then the marker, then padding up to the widest name plus 5. Under that rule the attributes start at column 25 + 5 + 5 = 35. For "mic.log" that means 12 + 23 spaces. The size field becomes 5 + 5 + 6 = 16 characters. The 12345 line should end with exactly 5 spaces before "12345 Bytes", and the mic.log line with 16 - 1 - 6 = 9 spaces before "1 Bytes". In the old layout the same mic.log line had 8 spaces, so the test shows the size width changing by one with the added digit. The underscores in the long name cannot be mistaken for the "+-+-+" marker, so IndexOf still finds the right place.

For the directory depths I add exact lists at depth 1 and depth 3. The tree is root, Alfa, Beta, Beta/Gama and Beta/Gama/Delta. The depth-1000 count of 5 shows that Alfa has no subfolders. At depth 1 both a depth-first and a breadth-first walk give root, Alfa, Beta. At depth 3 both give root, Alfa, Beta, Gama, Delta. So the exact order does not depend on which walk the code uses. It is the same order the depth-2 assertion already accepts. Depth 3 is the first depth at which Delta appears, which pins the limit from the other side: depth 2 excludes it, depth 3 includes it. I also assert that depth 1000 gives the same list as depth 3 and keep the count check beside it, so nothing is loosened.

In the extension part I add the two missing keys: ".log" plus 16 spaces plus "mic.log", and ".csv" plus 16 spaces plus "mediu.csv". I also assert that the list has four entries, since the size list already shows exactly four files in the folder. I considered sorting the extension list and asserting the order, as the size part does. Spaces sort before dots under ordinal rules, but ArrayList.Sort uses the default comparer, which is culture-sensitive. How it treats leading punctuation against spaces is less obvious than for the size keys, so I stay with membership checks.

The date part today builds one key for "mic.log". I turn it into a loop over "mic.log", "mediu.csv", "mare.txt" and "faraext". Each file's creation time is formatted as yyyyMMddHHmmss and looked up in sh_PreluareFileSortData, followed by the full name. It is also looked up in sh_PreluareFileExtensSortData, followed by Path.GetFileNameWithoutExtension of the name. For "mic.log" that gives "mic", as today. For "faraext" it gives "faraext" unchanged, which is probably what the listing does when there is no extension. Both lists must also have four entries. I fetch each list once, outside the loop, rather than once per file.

For a concrete case, take "mare.txt" with a creation time of, say, 5 March 2024 at 14:07:09. The current test never looks for its keys. The new loop expects "20240305140709mare.txt" in the first date list and "20240305140709mare" in the second. For "faraext" it expects the same timestamp shape followed by "faraext" in both lists.

The risk is that the new expectations assume more than the code promises. The column numbers follow directly from the rule the existing comments state and the existing assertions enforce, applied to a 25-character name and a 5-digit size. The depth lists follow from the tree the test builds and the depth-2 behaviour already asserted. The date loop only generalises the one case already checked. Every test still sets sh_DirectorInit first, because the functions read the folder from that static.

@@ -23,6 +23,24 @@
 			return sh_Lista.Cast<string>().ToArray();
 		}
 
+		/// <summary>
+		/// Checks the columns of the detailed listing: the attributes start after the widest name,
+		/// the marker and 5 spaces, and the size field holds the widest size plus 5 and " Bytes".
+		/// </summary>
+		private static void VerificaColoane(string[] sh_Linii, int sh_LatimeNume, int sh_LatimeMarime)
+		{
+			foreach (string sh_Linie in sh_Linii)
+			{
+				int sh_Atribute = sh_Linie.IndexOf("+-+-+") + 5;
+				while (sh_Linie[sh_Atribute] == ' ') sh_Atribute++;
+				Assert.Equal(sh_LatimeNume + 5 + 5, sh_Atribute);
+				// The size is right-aligned in the widest size plus 5.
+				string sh_Marime = sh_Linie.Substring(sh_Linie.IndexOf("-+-+-") + 5);
+				Assert.Equal(sh_LatimeMarime + 5 + " Bytes".Length, sh_Marime.Length);
+				Assert.Matches(@"^ +\d+ Bytes$", sh_Marime);
+			}
+		}
+
 		[Fact]
 		public void Adancimea_limiteaza_lista_de_dosare()
 		{
@@ -30,11 +48,17 @@
 			Directory.CreateDirectory(Path.Combine(sh_Dosar, "Beta", "Gama", "Delta"));
 			CiDiCitiDire.sh_DirectorInit = sh_Dosar;
 
-			// Depth 0 gives only the root. Depth 2 adds Alfa, Beta and Beta/Gama but not Delta.
-			// Depth 1000 gives all 5 folders, and a negative depth gives an empty list.
+			// Depth 0 gives only the root. Depth 1 adds Alfa and Beta. Depth 2 adds Beta/Gama but
+			// not Delta, which first appears at depth 3. Depth 1000 gives the same 5 folders as
+			// depth 3, and a negative depth gives an empty list.
 			Assert.Equal(new[] { sh_Dosar }, Linii(CiDiCitiDire.sh_PreluareListaDirectoare(0)));
+			Assert.Equal(new[] { sh_Dosar, Path.Combine(sh_Dosar, "Alfa"), Path.Combine(sh_Dosar, "Beta") },
+				Linii(CiDiCitiDire.sh_PreluareListaDirectoare(1)));
 			Assert.Equal(new[] { sh_Dosar, Path.Combine(sh_Dosar, "Alfa"), Path.Combine(sh_Dosar, "Beta"), Path.Combine(sh_Dosar, "Beta", "Gama") },
 				Linii(CiDiCitiDire.sh_PreluareListaDirectoare(2)));
+			string[] sh_Complet = { sh_Dosar, Path.Combine(sh_Dosar, "Alfa"), Path.Combine(sh_Dosar, "Beta"), Path.Combine(sh_Dosar, "Beta", "Gama"), Path.Combine(sh_Dosar, "Beta", "Gama", "Delta") };
+			Assert.Equal(sh_Complet, Linii(CiDiCitiDire.sh_PreluareListaDirectoare(3)));
+			Assert.Equal(sh_Complet, Linii(CiDiCitiDire.sh_PreluareListaDirectoare(1000)));
 			Assert.Equal(5, CiDiCitiDire.sh_PreluareListaDirectoare(1000).Count);
 			Assert.Empty(CiDiCitiDire.sh_PreluareListaDirectoare(-1));
 		}
@@ -51,6 +75,9 @@
 			// 20 spaces when there is no extension.
 			Assert.Contains(".txt" + new string(' ', 16) + "mare.txt", sh_Extensie);
 			Assert.Contains(new string(' ', 20) + "faraext", sh_Extensie);
+			Assert.Contains(".log" + new string(' ', 16) + "mic.log", sh_Extensie);
+			Assert.Contains(".csv" + new string(' ', 16) + "mediu.csv", sh_Extensie);
+			Assert.Equal(4, sh_Extensie.Length);
 
 			ArrayList sh_Marime = CiDiCitiDire.sh_PreluareFileSortSize();
 			sh_Marime.Sort();
@@ -60,10 +87,17 @@
 				Linii(sh_Marime));
 
 			// The date key is the creation time as yyyyMMddHHmmss. It is followed by the name with
-			// its extension in one list and without it in the other.
-			string sh_Data = File.GetCreationTime(Path.Combine(sh_Dosar, "mic.log")).ToString("yyyyMMddHHmmss");
-			Assert.Contains(sh_Data + "mic.log", Linii(CiDiCitiDire.sh_PreluareFileSortData()));
-			Assert.Contains(sh_Data + "mic", Linii(CiDiCitiDire.sh_PreluareFileExtensSortData()));
+			// its extension in one list and without it in the other. Every file gets such a key.
+			string[] sh_Date = Linii(CiDiCitiDire.sh_PreluareFileSortData());
+			string[] sh_DateFaraExt = Linii(CiDiCitiDire.sh_PreluareFileExtensSortData());
+			Assert.Equal(4, sh_Date.Length);
+			Assert.Equal(4, sh_DateFaraExt.Length);
+			foreach (string sh_Nume in new[] { "mic.log", "mediu.csv", "mare.txt", "faraext" })
+			{
+				string sh_Data = File.GetCreationTime(Path.Combine(sh_Dosar, sh_Nume)).ToString("yyyyMMddHHmmss");
+				Assert.Contains(sh_Data + sh_Nume, sh_Date);
+				Assert.Contains(sh_Data + Path.GetFileNameWithoutExtension(sh_Nume), sh_DateFaraExt);
+			}
 		}
 
 		[Fact]
@@ -73,22 +107,32 @@
 
 			string[] sh_Linii = Linii(CiDiCitiDire.sh_PreluareFileComplet());
 			Assert.Equal(3, sh_Linii.Length);
-			foreach (string sh_Linie in sh_Linii)
-			{
-				// The attributes start after the widest name, "mediu.csv", plus 5 spaces.
-				int sh_Atribute = sh_Linie.IndexOf("+-+-+") + 5;
-				while (sh_Linie[sh_Atribute] == ' ') sh_Atribute++;
-				// For "mic.log" the marker ends at column 12, and 7 spaces bring the attributes to
-				// column 19, the same as 9 + 5 + 5 for "mediu.csv".
-				Assert.Equal("mediu.csv".Length + 5 + 5, sh_Atribute);
-				// The size is right-aligned in the widest size plus 5.
-				string sh_Marime = sh_Linie.Substring(sh_Linie.IndexOf("-+-+-") + 5);
-				// The size field is 4 + 5 + 6 = 15 characters on every line.
-				Assert.Equal("3000".Length + 5 + " Bytes".Length, sh_Marime.Length);
-				Assert.Matches(@"^ +\d+ Bytes$", sh_Marime);
-			}
+			// The attributes start after the widest name, "mediu.csv", plus 5 spaces. For "mic.log"
+			// the marker ends at column 12, and 7 spaces bring the attributes to column 19, the
+			// same as 9 + 5 + 5 for "mediu.csv". The size field is 4 + 5 + 6 = 15 characters on
+			// every line.
+			VerificaColoane(sh_Linii, "mediu.csv".Length, "3000".Length);
 			// A size of 1 takes 15 - 1 - 6 = 8 leading spaces.
 			Assert.Contains(sh_Linii, l => l.StartsWith("mic.log+-+-+") && l.EndsWith(new string(' ', 8) + "1 Bytes"));
 		}
+
+		[Fact]
+		public void Coloanele_se_largesc_dupa_cel_mai_lung_nume()
+		{
+			string sh_Dosar = Aplicatie.DosarDeListat();
+			string sh_Lung = "un_nume_mult_mai_lung.bin";
+			File.WriteAllText(Path.Combine(sh_Dosar, sh_Lung), new string('m', 12345));
+			CiDiCitiDire.sh_DirectorInit = sh_Dosar;
+
+			string[] sh_Linii = Linii(CiDiCitiDire.sh_PreluareFileComplet());
+			Assert.Equal(4, sh_Linii.Length);
+			// The new file has both the widest name, 25 characters, and the widest size, 5 digits,
+			// so the attributes move to column 25 + 5 + 5 = 35 and the size field grows to
+			// 5 + 5 + 6 = 16 characters.
+			VerificaColoane(sh_Linii, sh_Lung.Length, "12345".Length);
+			Assert.Contains(sh_Linii, l => l.StartsWith(sh_Lung + "+-+-+") && l.EndsWith(new string(' ', 5) + "12345 Bytes"));
+			// A size of 1 now takes 16 - 1 - 6 = 9 leading spaces.
+			Assert.Contains(sh_Linii, l => l.StartsWith("mic.log+-+-+") && l.EndsWith(new string(' ', 9) + "1 Bytes"));
+		}
 	}
 }
